Every Town in the match-three data must spell out all the miniZombie settings, even a town with no mini zombies, or loading throws. Let a Town that gives no miniZombieMaxCount omit the whole group and load with no mini zombies and unaltered maniac knockback.

The loop goes over every public field and reads .Value straight from the attribute of the same name. GetNamedItem returns null for an absent attribute, so one missing miniZombie setting ends the load with a NullReferenceException. A town that has no use for mini zombies still has to carry the full group of numbers just to be readable.

I use miniZombieMaxCount as the switch for the group, since a town that names no count has none to spawn. Letting any miniZombie attribute be missing on its own would be looser, but a town that does want them could then lose its damage or spawn time to a typo and quietly get zero. With the count present, the rest stay required and still throw when absent. Fields outside the group stay required too.

Zero suits every omitted field except miniZombieKnockbackBlock. The manager multiplies maniacDamagedKnockBack and maniacDamagedPause by it, so zero could wipe out the knockback, while 1 leaves both as they are. I supply these as text, so they go through the same conversion as attribute values. Assigning them, rather than skipping the field, also matters if one object loads two towns: the second must not inherit the first one's mini zombies. If the count is missing, any other miniZombie attributes on that Town are ignored, which the comments should say.

For a Town without any miniZombie attributes, the present code throws at the first such field; afterwards miniZombieMaxCount is 0 and miniZombieKnockbackBlock is 1. A Town with miniZombieMaxCount="3" and the rest filled in reads exactly the same values as before. Tests should pin both cases, a Town with the count but no miniZombieDamage still throwing, and a reload from the second kind of town to the first. It remains to be checked that whatever uses miniZombieSpawnTime copes with zero when the maximum count is zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one town's match-three settings from Data/matchThreeData. Load scans the Town elements for
  * the one whose townID attribute matches, then uses reflection to set each public field from the
- * attribute with the same name. gridItemList is read from a comma list, enum fields are parsed by
+ * attribute with the same name. A Town without miniZombieMaxCount has no mini zombies, and its
+ * miniZombie fields get neutral values. gridItemList is read from a comma list, enum fields are parsed by
  * name, and other fields are converted using the invariant culture. When no Town matches, Load
  * logs an error and leaves the fields unchanged.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Settings of one town's match-three level, read by Load from the town's element in
-/// Data/matchThreeData: every field below is an attribute of the same name.
+/// Data/matchThreeData: every field below is an attribute of the same name. Only the miniZombie
+/// group may be left out, by giving no miniZombieMaxCount.
 /// </summary>
 public class MatchThreeData
 {
@@ -82,10 +84,23 @@
 				continue;
 			}
 
-			// Every public field is an attribute of the same name; a missing one throws.
+			// Without miniZombieMaxCount the town has no mini zombies, and any other miniZombie
+			// attribute is ignored.
+			bool hasMiniZombies = node.Attributes.GetNamedItem("miniZombieMaxCount") != null;
+
+			// Every other public field is an attribute of the same name; a missing one throws.
 			foreach (System.Reflection.FieldInfo field in GetType().GetFields())
 			{
-				string value = node.Attributes.GetNamedItem(field.Name).Value;
+				string value;
+				if (!hasMiniZombies && field.Name.StartsWith("miniZombie", StringComparison.Ordinal))
+				{
+					// The knockback block is a multiplier, so its neutral value is 1.
+					value = field.Name == "miniZombieKnockbackBlock" ? "1" : "0";
+				}
+				else
+				{
+					value = node.Attributes.GetNamedItem(field.Name).Value;
+				}
 				// This field is filled directly, not through SetValue. For example, "BOMB, CHAIR"
 				// splits into two pieces, and Trim removes the space before CHAIR.
 				if (field.FieldType == typeof(List<MatchThreeObjType>))
